Every date written into a fiscal document resolves the state code again, and each time the code is upper-cased and trimmed into temporary strings before it is compared. The formatted date then goes through general string interpolation just to append a fixed offset. When documents are issued in volume, this is avoidable garbage on a path that runs several times per document.

Please make resolving a state's offset and formatting a date allocate nothing beyond the returned text. Results must stay exactly as they are for every state code, including lower-case, padded, unknown, empty and null ones.

All three public methods here begin the same way: they call ToUpper and then Trim on stateUF and switch over string cases. The code is two letters long, and the only thing wanted from it is which of three offsets applies. To learn that, the present code may build an upper-cased copy, then a trimmed copy, and then compare strings. Whether ToUpper returns a new string for input that is already upper case depends on the runtime, but for lower-case or padded input the temporaries are certain.

How often this runs is what makes it worth attention. The constructors for the two fiscal document models format the issue date, then take the current time for the event date and format that as well, and one of them also formats an optional input/output date. So a single document resolves a state three or four times. No single call is slow, but the work is repeated per document and almost all of it is thrown away.

The formatting step has its own waste. Each return in GetFormattedNow is an interpolated string holding one DateTime and a literal offset. Depending on the compiler and runtime, that either boxes the DateTime and parses a composite format, or goes through an interpolation handler. Both are general machinery for what amounts to a date pattern with a constant tail.

I want one private helper that takes the state code and returns -3, -4 or -5, reading the characters in place. It moves a start and an end index past white space, returns -3 unless exactly two characters remain, and compares those two after char.ToUpper. The public methods then work from that integer: GetNow passes it straight to AddHours, and the other two switch on it. Three copies of the state list become one, which is a welcome side effect, though the reason for the helper is to drop the temporaries.

I considered a dictionary with a case-insensitive comparer, but it would still need a trimmed key, so padded input would keep allocating, and hashing two characters is more work than comparing them. Remembering results per input string would add shared state to a static class for something that takes a handful of character checks. Spans would express the trimming neatly, but I would first have to check that the target framework has them, and two index loops do the same job everywhere.

Equivalence of the matching needs care. ToUpper without arguments uses the current culture, and so does char.ToUpper with a single argument, so I use that one and not the invariant form. Trim without arguments removes what char.IsWhiteSpace recognises, which is the test the loops use. Trimming before upper-casing instead of after makes no difference, since casing neither creates nor removes white space. A null code throws a NullReferenceException today at the ToUpper call, and reading stateUF.Length throws the same type, so I add no guard.

For the text I call ToString on the DateTime with the offset placed in the pattern as a quoted literal, for example 'yyyy-MM-ddTHH:mm:ss' followed by the quoted -04:00. The quotes matter: an unquoted colon in a custom pattern stands for the culture's time separator, so under a culture with another separator the offset would change, whereas today it is always literal. The date part keeps its current behaviour, because both interpolation and ToString with only a format use the current culture. Making that part invariant might be sensible, but it would alter output and is a separate question.

Take " mt" with a date of 14:30:00 on 5 March 2024. Today ToUpper yields " MT", Trim yields "MT", the case matches, and the interpolation gives 2024-03-05T14:30:00-04:00. With the helper, start moves to 1, end stays at 3, the two characters upper-case to M and T, the result is -4, and the pattern gives the same text. The only string created is the one returned.

Now take "SP" and an empty string. Both fall to the default today and get -03:00. In the helper, "SP" has two characters but matches neither the AC check nor the UTC-4 group, so it returns -3, and the empty string leaves a length of zero and returns -3 before any character is read. Something like "M T" has three characters between its ends and also gives -3, just as it misses every case today. A string made only of white space collapses to length zero and ends up in the same place.

In GetNowByTimeZone I change only how the branch is chosen. The identifiers assigned for AC and for the UTC-4 states stay as they are, and so does whatever is done with them afterwards. The time zone conversion probably costs something too, but that is a different concern, with its own questions about host data, and I leave it alone. The summary on GetNow says the code is upper-cased and trimmed, which will no longer be literally true, so I reword it to describe the matching rule and keep its example.

Tests should pin the formatted text for a fixed DateTime across AC, the five UTC-4 states and one or two others, each in upper case, lower case and with padding on both sides. Empty, blank, one-letter and three-letter codes should give -03:00, and null should still throw a NullReferenceException from all three methods. One case under a culture whose time separator is not a colon is worth having, to prove that the offset keeps its colon while the date part follows the culture as before. An allocation check is optional; the equality cases are what protect the documents.

@@ -12,7 +12,7 @@
     public static class DateTimeTools
     {
         /// <summary>
-        /// stateUF is upper-cased and trimmed before matching, so " mt" behaves as MT, and a null
+        /// stateUF is matched ignoring case and outer white space, so " mt" behaves as MT, and a null
         /// code throws. AddHours keeps the Kind of UtcNow, so the result's Kind still says Utc
         /// although the clock value is local.
         /// </summary>
@@ -24,27 +24,38 @@
             //-04:00 [Amazonas, Rondônia, Roraima, Mato Grosso do Sul e Mato Grosso] -- UTC-04 
             //-05:00 [Acre] -- UTC-05
 
-            switch (stateUF.ToUpper().Trim())
-            {
-                case "AM":
-                case "RO":
-                case "RR":
-                case "MS":
-                case "MT":
-                    timeNow = timeNow.AddHours(-4); //utc-4
-                    break;
-
-                case "AC":
-                    timeNow = timeNow.AddHours(-5); //utc-5
-                    break;
-
-                default:
-                    timeNow = timeNow.AddHours(-3); //utc-3
-                    break;
-            }
+            timeNow = timeNow.AddHours(GetOffsetHours(stateUF));
 
             //Adiciona 1 minuto para a data do evento para que ela sempre seja maior que da nota.
             return isEventDate ? timeNow.AddMinutes(1) : timeNow;
+        }
+
+        /// <summary>
+        /// Runs several times per document, so the code is compared in place, without creating
+        /// upper-cased or trimmed copies. Codes that are not listed here give -3.
+        /// </summary>
+        private static int GetOffsetHours(string stateUF)
+        {
+            var start = 0;
+            var end = stateUF.Length;
+
+            while (start < end && char.IsWhiteSpace(stateUF[start])) start++;
+            while (end > start && char.IsWhiteSpace(stateUF[end - 1])) end--;
+
+            if (end - start != 2)
+                return -3;
+
+            var first = char.ToUpper(stateUF[start]);
+            var second = char.ToUpper(stateUF[start + 1]);
+
+            if (first == 'A' && second == 'C')
+                return -5;
+
+            var isUtcMinus4 = (first == 'A' && second == 'M')
+                || (first == 'R' && (second == 'O' || second == 'R'))
+                || (first == 'M' && (second == 'S' || second == 'T'));
+
+            return isUtcMinus4 ? -4 : -3;
         }
 
         public static DateTime GetNowByTimeZone(string stateUF, bool isEventDate = false)
@@ -53,17 +64,13 @@
 
             var brazilTimeZoneId = string.Empty;
 
-            switch (stateUF.ToUpper().Trim())
+            switch (GetOffsetHours(stateUF))
             {
-                case "AC":
+                case -5:
                     brazilTimeZoneId = "SA Pacific Standard Time"; //utc-5
                     break;
 
-                case "AM":
-                case "RO":
-                case "RR":
-                case "MS":
-                case "MT":
+                case -4:
                     brazilTimeZoneId = "SA Western Standard Time"; //utc-4
                     break;
 
@@ -86,20 +93,17 @@
         /// </summary>
         public static string GetFormattedNow(string stateUF, DateTime dateNow)
         {
-            switch (stateUF.ToUpper().Trim())
+            // The offset is quoted so that its colon is not replaced by the culture's separator.
+            switch (GetOffsetHours(stateUF))
             {
-                case "AM":
-                case "RO":
-                case "RR":
-                case "MS":
-                case "MT":
-                    return $"{dateNow:yyyy-MM-ddTHH:mm:ss}-04:00";
+                case -4:
+                    return dateNow.ToString("yyyy-MM-ddTHH:mm:ss'-04:00'");
 
-                case "AC":
-                    return $"{dateNow:yyyy-MM-ddTHH:mm:ss}-05:00";
+                case -5:
+                    return dateNow.ToString("yyyy-MM-ddTHH:mm:ss'-05:00'");
 
                 default:
-                    return $"{dateNow:yyyy-MM-ddTHH:mm:ss}-03:00";
+                    return dateNow.ToString("yyyy-MM-ddTHH:mm:ss'-03:00'");
             }
         }
     }
